The quantity and amount helpers give different answers depending on the regional settings. Trimming trailing zeros only works when the decimal separator is a comma. Rounding, truncating, counting decimal places and the optional trailing separator all use a separator captured once at startup, so a culture switch later breaks them: truncation quietly does nothing, and padding can be lost or throw. These helpers should give the same numeric results in every culture, and formatted text should always use the current culture's separator. A negative number of places should also be rejected when truncating, as it already is when rounding.

The number helpers at the bottom of this class do decimal arithmetic by turning values into text and working on the characters. F_zwrocZaokraglonaIlosc builds a string such as "0" followed by m_separator and zeros, then parses it back with Decimal.Parse. F_zwrocObcietaIlosc calls ilosc.ToString(), looks for m_separator and drops characters from the end. F_iloscMiejscPoPrzecinku counts the characters after m_separator. F_obetnijNieznaczaceCyfry looks for a literal ',' in ilosc.ToString() and strips '0' characters.

There are two separate causes. The first is the literal comma in F_obetnijNieznaczaceCyfry. Under any culture whose separator is a dot, IndexOf(',') returns -1 and the value comes back unchanged. So F_zwrocSformatowanaIlosc(1.500m, true, false, -1) produces "1.500" in a dot culture, but "1,5" in a comma culture, even though the caller asked for the insignificant digits to be cut.

The second cause is m_separator itself. It is a static field, set from CultureInfo.CurrentCulture when the class is first touched. Every ToString() and Decimal.Parse call, however, uses whatever culture is current at the moment of the call. Suppose a process starts in a comma culture and later runs with a dot culture. F_zwrocObcietaIlosc(1.239m, 2) then formats "1.239", finds no "," and returns 1.239 without truncating. F_iloscMiejscPoPrzecinku returns 0 for every value. F_zwrocZaokraglonaIlosc parses "0,00", where the comma is now the group separator, so the padding zero probably loses its scale, and 1.5 comes back as 1.5 instead of 1.50. In the opposite direction, "0.00" is probably not accepted by Decimal.Parse at all. The optional trailing separator that F_zwrocSformatowanaIlosc appends for whole numbers also comes from m_separator, so it can disagree with the rest of the string, which is formatted with f built from the current culture.

Every one of these operations really asks about the decimal's scale, meaning how many digits it carries after the point. .NET stores that scale directly, so the text round trip is unnecessary. I will add a private helper F_skalaLiczby that reads the scale from Decimal.GetBits, in bits 16 to 23 of the fourth element. I will add a second helper F_zeroOSkali that builds a zero with a given scale through the Decimal(int, int, int, bool, byte) constructor. Once those exist, none of the affected methods needs a separator, and m_separator can go. It is private, and after the rewrite nothing reads it, so dropping it also removes a comment that would otherwise be misleading.

I considered reading the separator fresh on each call instead of caching it, for example through a property. That would fix the stale-cache half of the problem but keep the fragility of string surgery. It would still leave the literal comma, and it would still depend on ToString producing exactly one separator and no group separators. Working on the scale makes the results independent of culture by construction, and leaves formatting where it belongs, in the "N" format call that already uses f.

F_iloscMiejscPoPrzecinku becomes a plain call to F_skalaLiczby. decimal.ToString() writes out every digit of the scale, trailing zeros included, so in a culture where the old code worked it gives the same count: 1.500 gives 3 and 5 gives 0. Negative values work the same way, because the sign does not affect the scale.

F_obetnijNieznaczaceCyfry becomes a loop. While the scale is above zero, it rounds to one place fewer. If the amount is unchanged, it keeps the shorter value and continues; otherwise it stops. Decimal.Round lowers the scale to the requested number of places when the value has more, so 1.500 becomes 1.50, then 1.5, then stops, because Round(1.5, 0) is 2. A value such as 2.000 reaches 2 with scale 0, matching the old comma-culture result. The old code parsed "2,", which probably gave the same 2. Midpoint rounding does not matter here, because a step is kept only when it changes nothing.

F_zwrocZaokraglonaIlosc keeps Decimal.Round with MidpointRounding.AwayFromZero. In place of the parsed string it adds F_zeroOSkali(poziomKwantyfikacji). Decimal addition takes the larger scale, and the rounded value has at most poziomKwantyfikacji places, so the sum carries exactly that scale: 1.5 with 2 places gives 1.50 in every culture, and 2.345 gives 2.35. The Round call is evaluated before the zero is built. A negative or too large level therefore still fails inside Decimal.Round with the same ArgumentOutOfRangeException as today.

F_zwrocObcietaIlosc keeps its existing shape. Zero places still goes to decimal.Truncate. A value whose scale is not above the requested level comes back unchanged, scale included, exactly as the old "no separator" and "nothing to cut" paths did. Otherwise it multiplies by 10 to the power of the level, truncates, divides back and pads with F_zeroOSkali. This arithmetic is exact: the value has more places than are kept, so multiplying only moves the point. The power of ten is built in a small loop, and the level is below the scale, which is at most 28, so the loop stays small. The padding matters because decimal division yields the shortest form. 120 divided by 100 gives 1.2, while the old code turned 1.209 into "1,20", so the padded result, 1.20, matches. Negative values truncate toward zero, so -1.239 gives -1.23, as the character chopping did.

One case cannot be carried over. With a negative level, the old string code computed a larger count of characters to drop and returned nonsense; 1.239 at -1 came back as 1. The new code would need a negative power of ten. I will throw ArgumentOutOfRangeException for poziomKwantyfikacji below zero, which matches what F_zwrocZaokraglonaIlosc already does for the same argument. A level above 28 still returns the value unchanged, because no decimal has that many places.

In F_zwrocSformatowanaIlosc, the only remaining use of a separator is the trailing one appended when pokazujPrzecinek is set. Both branches will append f.NumberDecimalSeparator, which the method copies from the current culture at the start of each call. That keeps it consistent with the digits ToString("N", f) has just produced. The behaviour of the "0" check, the sign handling and the default of 3 digits stays as it is. Amount formatting through F_zwrocSformatowanaKwote passes false for both flags and 2 digits, so document totals look the same as before, in a comma culture and in others.

The callers in the price and discount logic compare iloscZaokraglona and iloscObcieta with the original quantity and use the scale-based results. In a comma culture that never changes, every result is the same as before, apart from a negative truncation level. The difference shows only where the old code was wrong.

Tests should pin down F_zwrocObcietaIlosc(1.239m, 2) == 1.23 and F_zwrocObcietaIlosc(1.209m, 2).ToString(CultureInfo.InvariantCulture) == "1.20". They should check that F_zwrocZaokraglonaIlosc(1.5m, 2) has scale 2 and that F_zwrocSformatowanaIlosc(1.500m, true, false, -1) gives "1.5" under en-US and "1,5" under pl-PL. The same tests should then be run with CurrentCulture switched after the class has already been used, to confirm that a culture change no longer matters. A negative level for truncation should throw ArgumentOutOfRangeException, and whole numbers should keep scale 0 through every helper.

@@ -14,11 +14,6 @@
         /// object for measuring text.
         /// </summary>
         static Panel c_panel;
-        /// <summary>
-        /// The decimal separator is read once, when the class is first used; later changes to the
-        /// current culture are not seen.
-        /// </summary>
-        private static String m_separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; 
 
         /// <summary>
         /// Metoda przelicza wlasciwa rabatu na cene brutto.
@@ -356,20 +351,11 @@
         /// <returns>Ilość zaokrągloną do podanej precyzji</returns>
         public static decimal F_zwrocZaokraglonaIlosc(decimal ilosc, int poziomKwantyfikacji)
             {
-            // This builds the string "0" or "0" followed by the separator and the given number of
-            // zeros. Adding it to the rounded value changes its scale, not its amount, so 2 places
-            // on 1.5 gives 1.50.
-            String minIlosc;
-            if (poziomKwantyfikacji == 0)
-                minIlosc = "0";
-            else
-                {
-                minIlosc = "0" + m_separator;
-                for (int i = 0; i < poziomKwantyfikacji; i++)
-                    minIlosc += "0";
-                }
-
-            ilosc = decimal.Round(ilosc, poziomKwantyfikacji, MidpointRounding.AwayFromZero) + Decimal.Parse(minIlosc);
+            // Rounding already gives at most the requested number of places; adding a zero that
+            // carries exactly that scale pads the result without changing its amount, so 2 places
+            // on 1.5 gives 1.50. No text is built or parsed, so the current culture plays no part.
+            // Round is evaluated first, so an invalid level fails there as before.
+            ilosc = decimal.Round(ilosc, poziomKwantyfikacji, MidpointRounding.AwayFromZero) + F_zeroOSkali(poziomKwantyfikacji);
 
             return ilosc;
             }
@@ -379,25 +365,31 @@
         /// <param name="ilosc">Ilosc do zaokrąglenia (obcięcia)</param>
         /// <param name="poziomKwantyfikacji">Na ile miejsc po przecinku chcemy zaokraglic (uciąć)</param>
         /// <returns>Ilość zaokrągloną (obciętą) do podanej precyzji</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy poziomKwantyfikacji jest ujemny</exception>
         public static decimal F_zwrocObcietaIlosc(decimal ilosc, int poziomKwantyfikacji)
             {
-            // The digits after the separator are cut off, not rounded: 1.239 at 2 places gives
-            // 1.23. If the value has fewer places, nothing is removed.
-            string ilStr = ilosc.ToString();
+            // The digits beyond the requested places are cut off, not rounded: 1.239 at 2 places
+            // gives 1.23. If the value has no more places than requested, nothing is removed and
+            // the value comes back with its own scale.
+            if (poziomKwantyfikacji < 0)
+                throw new ArgumentOutOfRangeException("poziomKwantyfikacji");
 
             if (poziomKwantyfikacji == 0)
                 return decimal.Truncate(ilosc);
 
-            // A whole number has no separator and nothing to cut.
-            int pos = ilStr.IndexOf(m_separator);
-            if (pos < 0)
+            // A whole number, or one with few enough places, has nothing to cut.
+            int skala = F_skalaLiczby(ilosc);
+            if (skala <= poziomKwantyfikacji)
                 return ilosc;
 
-            int pom = ilStr.Length - pos - 1 - poziomKwantyfikacji;
-            for (int i = 0; i < pom; i++)
-                ilStr = ilStr.Substring(0, ilStr.Length - 1);
-
-            return Decimal.Parse(ilStr);
+            // Shifting by a power of ten, truncating and shifting back is exact, because the value
+            // has more places than are kept. The zero with the requested scale restores trailing
+            // zeros, so 1.209 at 2 places gives 1.20 and not 1.2.
+            decimal mnoznik = Decimal.One;
+            for (int i = 0; i < poziomKwantyfikacji; i++)
+                mnoznik *= 10;
+
+            return decimal.Truncate(ilosc * mnoznik) / mnoznik + F_zeroOSkali(poziomKwantyfikacji);
             }
         /// <summary>
         /// zwraca sformatowana do potrzeb ilosc
@@ -438,7 +430,7 @@
                 if (iloscString[0] == '0' && pokazujPrzecinek == false && iloscString.Length == 2)
                     iloscString = iloscString.Remove(0, 1);
                 if (pokazujPrzecinek && F_iloscMiejscPoPrzecinku(pomIlosc) == 0)
-                    iloscString += m_separator;
+                    iloscString += f.NumberDecimalSeparator;
                 if (czyUjemna)
                     iloscString = f.NegativeSign + iloscString;
                 }
@@ -452,10 +444,10 @@
                 iloscString = ilosc.ToString("N", f);
                 if (iloscString[0] == '0' && pokazujPrzecinek == false && iloscString.Length == 2)
                     iloscString = iloscString.Remove(0, 1);
-                // The separator is added for whole numbers only when pokazujPrzecinek is set, as
-                // in "5,".
+                // The separator of the current culture is added for whole numbers only when
+                // pokazujPrzecinek is set, as in "5,".
                 if (pokazujPrzecinek && F_iloscMiejscPoPrzecinku(ilosc) == 0)
-                    iloscString += m_separator;
+                    iloscString += f.NumberDecimalSeparator;
                 if (czyUjemna)
                     iloscString = f.NegativeSign + iloscString;
                 }
@@ -467,25 +459,19 @@
         /// </summary>
         private static Decimal F_obetnijNieznaczaceCyfry(decimal ilosc)
             {
-            // ToString uses the current culture, but the check looks for a literal comma, so a
-            // culture with a dot separator leaves the value unchanged.
-            String iloscString = ilosc.ToString();
-            int iloscCyfr = iloscString.Length;
-            //najpierw sprawdzam czy ilosc jest liczba calkowita
-            if (iloscString.IndexOf(',') == -1)
-                return ilosc;
-
-            // Trailing zeros are removed one at a time; "1,500" becomes "1,5". A separator left at
-            // the end, as in "2,", still parses.
-            for (int i = iloscString.Length - 1; i > 0; i--)
-                {
-                if (iloscString[i] != '0')
+            // Trailing zeros are dropped one place at a time by rounding to one place fewer, as
+            // long as that does not change the amount: 1.500 becomes 1.5 and 2.000 becomes 2.
+            // Only the scale of the value is used, so the result is the same in every culture.
+            int skala = F_skalaLiczby(ilosc);
+            while (skala > 0)
+                {
+                Decimal krotsza = Decimal.Round(ilosc, skala - 1);
+                if (krotsza != ilosc)
                     break;
-                iloscCyfr--;
-                }
-
-            iloscString = iloscString.Substring(0, iloscCyfr);
-            return Decimal.Parse(iloscString);
+                ilosc = krotsza;
+                skala--;
+                }
+            return ilosc;
             }
         /// <summary>
         /// metoda zlicza ilosc miejsc po przecinku
@@ -494,13 +480,33 @@
         /// <returns>ilosc miejsc po przecinku</returns>
         private static int F_iloscMiejscPoPrzecinku(decimal liczba)
             {
-            String liczbaString = liczba.ToString();
-            // This counts all characters after the separator, including trailing zeros: 1.500
-            // gives 3.
-            int iloscCyfr = liczbaString.IndexOf(m_separator);
-            if (iloscCyfr == -1)
-                return 0;
-            return (liczbaString.Length - iloscCyfr - 1);
+            // This is the scale of the value, so trailing zeros count: 1.500 gives 3 and a whole
+            // number gives 0, whatever the current culture.
+            return F_skalaLiczby(liczba);
+            }
+
+        /// <summary>
+        /// metoda zwraca skale liczby, czyli ilosc zapisanych cyfr po przecinku razem z zerami na koncu
+        /// </summary>
+        /// <param name="liczba">liczba</param>
+        /// <returns>skala liczby, od 0 do 28</returns>
+        private static int F_skalaLiczby(decimal liczba)
+            {
+            // The scale is kept in bits 16 to 23 of the fourth element returned by GetBits.
+            int[] bity = Decimal.GetBits(liczba);
+            return (bity[3] >> 16) & 0xFF;
+            }
+
+        /// <summary>
+        /// metoda zwraca zero zapisane z podana iloscia miejsc po przecinku
+        /// </summary>
+        /// <param name="skala">ilosc miejsc po przecinku, od 0 do 28</param>
+        /// <returns>zero o podanej skali</returns>
+        private static decimal F_zeroOSkali(int skala)
+            {
+            // Adding this zero to a value with a smaller scale raises the scale to skala without
+            // changing the amount. A scale outside 0 to 28 makes the constructor throw.
+            return new Decimal(0, 0, 0, false, (byte)skala);
             }
 
         /// <summary>
